Reading the document count or the active document through the Word wrapper leaves COM references behind. DocumentCount and ActiveDocument each take more references from Word than are ever given back, the pass over open documents leaves its enumerator unreleased, and a document that cannot be wrapped after it is opened is never let go. References left over like this may keep the Word process alive after Quit. Every reference taken inside these members should be released or handed to the returned JetDocument, with counts, null results and exceptions staying as they are for callers.

The header comment promises that each Documents collection fetched in this class is released, even when a call fails. The code does not keep that promise everywhere. Since Word runs as a separate process and its lifetime depends partly on who still holds references to it, I treat every property read that returns a COM object as something that has to be paid back exactly once.

DocumentCount is the clearest break. It stores Application.Documents in a local, calls RefreshDocuments, and then tests Application.Documents against null a second time before returning documents.Count. That second read goes back to Word and takes another reference on the collection, but its result is not stored anywhere, so nothing can release it. The cleanup the header describes can only ever reach the reference held in the local.

ActiveDocument has the same shape. It reads Application.ActiveDocument once for the null test and again to build the JetDocument. The JetDocument is given the second result only. When Word hands back the same object twice, the runtime reuses one wrapper and raises its count to two, so a JetDocument that releases once leaves a count of one behind. I infer that it releases once when disposed, and that is worth checking in JetDocument.

The class also loses a document when wrapping fails. In both ActiveDocument and OpenDocument the interop document goes straight into the JetDocument constructor. If that constructor throws, the caller gets no object to dispose and the document reference has no owner. In OpenDocument that failure is an exception for the caller, while in ActiveDocument the empty catch swallows it, which makes the leak silent.

RefreshDocuments looks careful, since it releases each Document and then the collection. What it misses is the enumerator. A foreach over a COM collection gets a managed view placed on top of a COM enumerator object, and foreach never exposes it. That view is not disposable, so the COM object beneath it waits for the garbage collector. Every DocumentCount read goes through this method and therefore leaves one enumerator pending.

For DocumentCount the remedy is simply to test the local that is already held. RefreshDocuments fetches and releases its own collection, so it takes nothing away from the reference in documents. The refresh still happens before the count is read, and the count still comes from the same local as before.

For the two document paths I want one place that says who owns the reference. WrapDocument builds the JetDocument, and if that throws it releases the document and rethrows with a bare throw. ActiveDocument reads Word once into a local and passes that on, and OpenDocument passes the result of documents.Open. On success the JetDocument owns the reference, and on failure nobody does. The helper checks for null only before releasing, so a null from Open would still reach the constructor just as it does today.

I considered closing the document as well when wrapping fails in OpenDocument. I decide against it, because the file might already have been open in that Word instance, and closing it would then take away something this call did not create. Dropping the reference is the part that clearly belongs to this method.

For the enumerator I considered walking the collection by index, which avoids an enumerator altogether. However, the purpose of the method seems to be the enumeration itself, done to bring the collection up to date before the count, and I would rather not swap it for a different sequence of calls into Word. So I keep the enumeration, hold the enumerator in a local, and release what lies beneath it afterwards. The managed view is not a COM object, so passing it directly to Marshal.ReleaseComObject would fail. The runtime exposes the underlying object through ICustomAdapter, and ReleaseEnumerator uses that.

ReleaseEnumerator runs in a finally block, so it must not raise anything avoidable there. An exception escaping from it would skip the release of documents and would surface in DocumentCount as a count of 0. That is why it returns quietly when the enumerator is null or is not an adapter, and why it checks Marshal.IsComObject before releasing. The enumerator goes first and the collection second, the reverse of the order in which they are obtained. If Application.Documents itself throws, both locals are still null and the method ends quietly, as it does now.

Take one open document and a single read of DocumentCount. The present lines return 1, but they take three references on the Documents collection: one for the local, one inside RefreshDocuments and one for the null test. Two of those can be given back and one cannot, and an enumerator is left over too. Ten reads strand ten collection references. The new lines also return 1, take two references on the collection, can give back both, and release the enumerator before the method returns. With no documents open the result is 0 either way.

Now take the way the export view model works: it opens a document, reads ActiveDocument into a second using block, and calls Quit. Assuming both reads reach the same document, opening brings the wrapper's count to 1, and the present ActiveDocument raises it to 3. Two disposals, if each releases once, leave it at 1 when Word is asked to go away. With a single read the count rises to 2 and falls to 0. That caller needs no change, since it gets the same kind of object in both places.

The one risk I see is code that relied on the surplus by accident. If something releases a document more often than it should, the stray reference has been hiding it, and the balance would now expose it. It is also worth confirming that JetDocument does not release the document itself when its constructor fails, whether directly or through a finalizer, because WrapDocument would then release it a second time. The header comment needs updating as well, so that it covers documents and enumerators and admits that the Documents property hands its reference to the caller.

A test needs a real Word instance, so it probably belongs with integration tests. It should pin that DocumentCount gives 0 with nothing open and 1 after one document is opened, and that repeated reads do not alter the result. For the balance itself, it can open a document, read ActiveDocument, dispose both objects and check that the value returned by a final Marshal.ReleaseComObject on a reference obtained separately is zero. ActiveDocument with nothing open should still give null.

@@ -1,12 +1,17 @@
 /*
  * Wraps a Word.Application COM object to count the open documents, read the active document, open
  * files hidden and quit Word. Every member reaches Word through the private Application property,
- * which throws ObjectDisposedException once Disposed is set. Each Documents collection fetched
- * here is released with Marshal.ReleaseComObject in a finally block, so its COM reference is
- * dropped even when a call fails. Most reads catch COM errors and return null or 0. Quit closes
- * Word and then disposes this wrapper, so the instance cannot be used afterwards.
+ * which throws ObjectDisposedException once Disposed is set. Each read of a Word property that
+ * returns a COM object adds a reference, so such a property is read once and the result is kept
+ * in a local. Documents collections and their enumerators are released in a finally block, so
+ * their COM references are dropped even when a call fails. The Documents property is the
+ * exception: it hands its reference to the caller. A Document reference passes to the JetDocument
+ * that wraps it, or is released when the wrapping fails. Most reads catch COM errors and return
+ * null or 0. Quit closes Word and then disposes this wrapper, so the instance cannot be used
+ * afterwards.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -55,11 +60,13 @@
                 try
                 {
                     documents = Application.Documents;
-                    // RefreshDocuments enumerates the collection and releases each Document
-                    // reference that the enumeration creates.
+                    // RefreshDocuments enumerates the collection through references of its own
+                    // and releases them all, so the one held in documents stays valid.
                     RefreshDocuments();
 
-                    return (Application.Documents != null)
+                    // The local is tested rather than Application.Documents, because a second
+                    // read would add a reference that nothing releases.
+                    return (documents != null)
                         ? documents.Count : 0;
                 }
                 catch
@@ -83,9 +90,11 @@
                 try
                 {
                     // Reading ActiveDocument while no document is open raises a COM error, which
-                    // is caught here so the property returns null.
-                    if (Application.ActiveDocument != null)
-                        return new JetDocument(Application.ActiveDocument);
+                    // is caught here so the property returns null. It is read only once, so the
+                    // JetDocument owns the single reference that the read creates.
+                    Word.Document document = Application.ActiveDocument;
+                    if (document != null)
+                        return WrapDocument(document);
                 }
                 catch { }
 
@@ -151,7 +160,7 @@
 
                 documents = Application.Documents;
 
-                return new JetDocument(
+                return WrapDocument(
                     documents.Open(
                         ref fileName, ref missing,
                         ref missing, ref missing,
@@ -201,19 +210,62 @@
         private void RefreshDocuments()
         {
             Word.Documents documents = null;
+            IEnumerator enumerator = null;
             try
             {
                 documents = Application.Documents;
-                // Each Document that foreach produces is a separate COM reference, so it is
-                // released at once. Any error ends the refresh quietly.
-                foreach (Word.Document document in documents)
+                // The enumerator is held in a local instead of being hidden behind foreach, so
+                // that the COM object beneath it can be released as well.
+                enumerator = documents.GetEnumerator();
+                // Each Document that the enumeration produces is a separate COM reference, so it
+                // is released at once. Any error ends the refresh quietly.
+                while (enumerator.MoveNext())
+                {
+                    Word.Document document = (Word.Document)enumerator.Current;
                     Marshal.ReleaseComObject(document);
+                }
             }
             catch { return;  }
             finally
             {
+                ReleaseEnumerator(enumerator);
                 if (documents != null)
                     Marshal.ReleaseComObject(documents);
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM enumerator beneath the managed view that a COM collection returns.
+        /// </summary>
+        private static void ReleaseEnumerator(IEnumerator enumerator)
+        {
+            // The view itself is a managed object, so ReleaseComObject would reject it. The
+            // runtime exposes the COM object that it wraps through ICustomAdapter.
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            if (adapter == null)
+                return;
+
+            object underlying = adapter.GetUnderlyingObject();
+            if (underlying != null && Marshal.IsComObject(underlying))
+                Marshal.ReleaseComObject(underlying);
+        }
+
+        /// <summary>
+        /// Hands a document reference over to a new JetDocument. If the JetDocument cannot be
+        /// created, the reference is released and the error is passed on.
+        /// </summary>
+        private static JetDocument WrapDocument(Word.Document document)
+        {
+            try
+            {
+                return new JetDocument(document);
+            }
+            catch
+            {
+                // The caller receives no object to dispose, so the reference is dropped here.
+                if (document != null)
+                    Marshal.ReleaseComObject(document);
+                throw;
             }
         }
 
